The masking test only checks a frame exactly twice the control's size, so nothing pins down how the polygon, the contour and the fences scale in general. A frame at the control's own size, or three times it, could be drawn wrongly and the suite would still pass. The test also never checks that the processed frame keeps the size of the frame passed in. On the configuration side, only save-then-cancel is covered. Nothing checks that reopening a saved configuration and saving it again, without touching the form, gives back the same values.

The masking test builds a `Main` whose configuration has one polygon, given in control pixels, and one fence, given in thousandths of the control. It then feeds `ProcessFrame` a black frame of `size.Width * 2` by `size.Height * 2` and reads a few pixels. The pixel at (100, 100) must stay black, inside the polygon. A pixel near the right edge must be SlateGray, outside it. The pixel at (200, 100) must be contour-coloured, and the fence must show at `2 * (750 * size.Width / 1000)`, `size.Height`. Every coordinate is written for a scale factor of 2 and nothing else.

That leaves the scaling logic tested at a single point. A mapping that always doubles, whatever the frame size, would pass this test. So would a mapping that misbehaves when the factor is 1 and no scaling should happen. A frame at the control's native size is the most ordinary input there is, and it is not exercised. I want the same checks to hold for any whole-number scale, so I am turning the test into a `[Theory]` that takes `scale` and runs it with 1, 2 and 3.

Each coordinate becomes a function of `scale`, worked out from the existing scale-2 numbers. The black probe at (100, 100) is 50 control pixels in both directions, so it becomes (50 * scale, 50 * scale). The SlateGray probe keeps `frame.Width - 10` for x and takes `50 * scale` for y. The contour probe sits on the polygon's right edge, x = 100 in control pixels, so it becomes (100 * scale, 50 * scale). The fence probe keeps the existing comment's rule: integer `750 * size.Width / 1000` first, then multiplied by the scale. Its y was `size.Height` at scale 2, which is the middle of the frame, so in general it becomes `size.Height * scale / 2`. That is halfway along a fence running from 100 to 900 thousandths.

For example, with scale 2 the new lines read (100, 100), (200, 100) and fence y `size.Height`, exactly as today. So the current case survives unchanged as one row of the theory. With scale 1 they read (50, 50) for black, (100, 50) for the contour, and the fence at `750 * size.Width / 1000`, `size.Height / 2`. With scale 3 the contour probe moves to (300, 150). The two comments that say "twice" and "then doubled" would become false, so I reword them in terms of the scale.

I also add two assertions that the returned frame is `size.Width * scale` by `size.Height * scale`. If `ProcessFrame` ever returned a bitmap at the control's size, every pixel probe above would be read from the wrong geometry. A direct size check gives a far clearer failure than a wrong colour at some coordinate. The assertions come before the pixel reads so that this failure shows first.

I considered also covering non-uniform scales, with width and height stretched differently. The masking probably uses separate x and y factors, but I do not want to assert geometry I cannot derive from the existing comments. Whole-number uniform factors follow directly from what the test already states, so that is as far as I go. I keep the checks themselves as they are: the same colours, the same tolerances on the contour and fence channels, and nothing loosened.

The configuration test covers save with edits, then reload followed by cancel. The missing case is reload followed by save with no edits. This is where loading and saving must be exact inverses. It is the path a user takes when opening the dialog only to look, then pressing Save out of habit. If the form reformats the polygon, drops a keyword or splits the actions string differently, the configuration drifts on every such round trip. The cancel case cannot catch this, because cancel hands the stored string straight back.

So after the cancel block I add a third `Main` that loads `config`. Its `Later` callback does nothing but click `buttonSaveConfiguration` on the top `ConfigureDA`. I then compare `Actions`, `Keywords`, `bRekoFace`, `Fences` and `Polygon` between the original and the re-saved configuration, element by element. I do not compare the whole string. Comparing values keeps the check about the stored settings rather than about XML whitespace or element order. These are the five elements the test already reads, so the new check covers exactly what the earlier assertions established.

The face list file was already written at the start of the test, so `alice` still resolves when the form loads the keywords. The polygon round trip is the interesting edge. The saved config holds four points that were never drawn, and after reloading and saving they must come back as the same four points, not be reset or duplicated. For the fences, the stored two-point fence must survive as the same string. No existing assertion changes meaning. Both test names other files might rely on stay, and the masking test keeps its name with only its attribute and signature changing.

@@ -58,25 +58,39 @@
         });
         Assert.Equal(config.ToString(), next.Configure());
         Assert.Equal(new[] { "guard@example.test", "alice", "True", "2" }, seen);
+
+        // Saving a reloaded configuration without touching the form keeps every value.
+        Main again = new Main();
+        again.Configuration = config.ToString();
+        Later(() => Find<Button>((ConfigureDA)Top(), "buttonSaveConfiguration").PerformClick());
+        XElement resaved = XElement.Parse(again.Configure());
+        foreach (string name in new[] { "Actions", "Keywords", "bRekoFace", "Fences", "Polygon" })
+            Assert.Equal((string)config.Element(name), (string)resaved.Element(name));
     }
 
-    [Fact]
-    public void FramesComeBackMaskedWithTheMaskContourAndFences()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FramesComeBackMaskedWithTheMaskContourAndFences(int scale)
     {
         Size size = Find<Thresholder>(new ConfigureDA(), "_thresholder1").Size;
         Main main = new Main();
         // Polygon points are in control pixels; fences are in thousandths of the control.
         main.Configuration = new XElement("config", new XElement("Polygon", "0,0;100,0;100,100;0,100;"), new XElement("Fences", "750,100;750,900;")).ToString();
-        // The frame is twice the control's size, so everything is scaled by 2.
-        Bitmap frame = main.ProcessFrame(Frame(size.Width * 2, size.Height * 2, Color.Black));
+        // The frame is scale times the control's size, so everything is scaled by scale.
+        Bitmap frame = main.ProcessFrame(Frame(size.Width * scale, size.Height * scale, Color.Black));
 
-        Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(100, 100).ToArgb());
-        Assert.Equal(Color.SlateGray.ToArgb(), frame.GetPixel(frame.Width - 10, 100).ToArgb());
-        // The polygon's right edge, x = 100, lands at 200 in the frame.
-        Color contour = frame.GetPixel(200, 100);
+        // The processed frame keeps the size of the frame that came in.
+        Assert.Equal(size.Width * scale, frame.Width);
+        Assert.Equal(size.Height * scale, frame.Height);
+        Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(50 * scale, 50 * scale).ToArgb());
+        Assert.Equal(Color.SlateGray.ToArgb(), frame.GetPixel(frame.Width - 10, 50 * scale).ToArgb());
+        // The polygon's right edge, x = 100, lands at 100 * scale in the frame.
+        Color contour = frame.GetPixel(100 * scale, 50 * scale);
         Assert.True(contour.G > 150 && contour.B > 150 && contour.R < 120, contour.ToString());
-        // Fence x is 750 * width / 1000 in integer math, then doubled.
-        Color fence = frame.GetPixel(2 * (750 * size.Width / 1000), size.Height);
+        // Fence x is 750 * width / 1000 in integer math, then multiplied by the scale.
+        Color fence = frame.GetPixel(scale * (750 * size.Width / 1000), size.Height * scale / 2);
         Assert.True(fence.B > fence.G + 50 && fence.R < 60, fence.ToString());
     }
 }
